A program that reads multipath data cannot easily judge the state of a logical unit's paths. A path's state is only text, with nothing connecting it to the numbered PathState values. Finding out whether the policy prefers a path means testing the policy's type first. Every caller has to write its own rules for which path is best.

Callers should be able to get a path's state as a PathState value, ask whether a path is usable or preferred, rank a unit's paths, and get a per-unit overview. State text that matches no PathState must stay distinguishable from Unknown. Existing members and stored data must stay unchanged.

The model already carries everything needed to judge a logical unit's paths, but in forms that do not meet. The header says a path records a state string, and the enum next to it gives five numbered states. The comment above the enum admits that no cast turns one into the other. So the enum and its optional holder exist, yet nothing takes a path's own text and produces them.

The policy side has a similar gap. The base policy has a Policy string, and the fixed one adds Prefer. A unit's Policy property is typed as the base class, so a caller who wants to know whether a path is preferred has to test for the derived type and then compare strings. That is a question about the policy, and the policy is the right object to answer it.

I start with the text. PathStateOptional gets a FromName method that walks the values of PathState and compares each name with the given text, ignoring case. The host probably sends lower-case names, since the FilteredAs names beside these properties are lower camel case, but I do not want correctness to hang on that guess. An ordinal comparison that ignores case accepts both spellings and does not depend on the culture of the machine.

I choose this over Enum.Parse for two reasons. Enum.Parse throws on text it does not know, and it also accepts numeric text, so "3" would quietly become Dead. With the name comparison, "3", an empty string and null all give a null holder. That also keeps a real distinction: the text "unknown" gives PathState.Unknown, meaning the host says it does not know, while unreadable text gives null, meaning we could not read it.

On Path I add ReadPathState and IsUsable. Usable means Active or Standby: the first is in service, the second can take over. Disabled, Dead, Unknown and unreadable states are not usable. Counting Unknown as usable would be optimistic in exactly the case where a caller is checking for trouble. The comparisons go through the holder's equality operator with a PathState on the right, which answers false for a null holder, so IsUsable needs no separate branch for unreadable text.

For preference, LogicalUnitPolicy gets a virtual Prefers that returns false, and FixedLogicalUnitPolicy overrides it to compare Prefer with the path's Name. The alternative is a type test inside LogicalUnit, but that puts knowledge of one subclass into the unit and would need another branch for each policy type added later. The unit's IsPreferred only forwards to its policy, and answers false when no policy is set. That Prefer holds a path's name rather than its key is my inference. It is probably right, but it should be checked against what a host returns before this is relied on.

An empty Prefer deserves care. Prefer starts as an empty string, and a path whose name has not been filled in probably has an empty name as well. A bare comparison would then call an unnamed path preferred under a policy that prefers nothing. The override therefore requires a non-empty Prefer before it compares, and the comparison itself is exact, since I see no ground for treating two differently spelled path names as one.

Ranking belongs on LogicalUnit, because it needs both the path's state and the unit's policy. The order is: the preferred path if it is usable, then Active, Standby, Unknown or unreadable, Disabled and Dead. A preferred path that is dead gets no advantage, because preference should not make a broken path look attractive. Equal ranks fall back to an ordinal comparison of names, so the result does not depend on the order in which paths arrive. ComparePaths has the shape of a Comparison delegate, so a caller can also hand it to a sort.

The overview is a small accumulator, PathSummary, obtained from the unit and fed one path at a time. I would like a method that walks the unit's paths by itself, but that needs a length or an enumerator from the ArrayObject base, and which of those it offers still has to be checked. Feeding paths in avoids the assumption and also lets a caller leave some out, for example when asking what happens if one adapter goes away. The summary is a plain class with no data object base, so it takes no part in what is exchanged with a host.

I keep the additions to the data classes as methods rather than properties. The existing properties carry FilteredAs attributes, which are probably read by reflection when data is fetched or filtered. A computed property without a matching name on the server could confuse that, while a method leaves the set of properties as it is. No field is added to a data class either, so the data they hold keeps its shape.

Take a unit whose fixed policy has Prefer set to "pathB", with pathA in state "active" and pathB in state "dead". Today a caller holds two strings, a policy typed as the base class and nothing that combines them. With the new members, pathA reads as Active and ranks 1, while pathB reads as Dead and ranks 5. After both are added, Total is 2, Usable is 1, CountOf(PathState.Dead) is 1, Best is pathA and PreferredIsDown is true.

Now change pathB's state to "standby". It is usable and preferred, so it ranks 0 and beats the active pathA. Best becomes pathB, Usable becomes 2 and PreferredIsDown is false. If the policy is a plain LogicalUnitPolicy instead, Prefers is false for both, pathA ranks 1 and pathB ranks 2, and Best is pathA. If pathB carries text that matches no state name, it still counts in Total but in no CountOf figure, which is how a caller can notice that something was not understood.

Existing use stays as it is. StorageDeviceInfo holds a MultipathInfo, and SetMultipathLunPolicy takes a LogicalUnitPolicy; both rely only on types that keep their names, base classes and properties. A further policy class derived elsewhere would inherit the false answer from Prefers, which is the safe default for a policy that says nothing about preference. The comment above the enum stays true as far as it goes, but it should now point to the way of reading the text, and the header should mention the new ability.

Tests should pin FromName first: every PathState name in lower case and as spelled in the enum, then null, empty, "3" and an unrelated word, all of which must give null. They should then cover the rank order with and without a fixed policy, the dead preferred path, the empty Prefer with an unnamed path, and a tie settled by name in both orders of adding. A fresh summary should report zero counts and a null Best. Path setters such as the one on Transport are protected internal, so these tests need to live where they can reach them.

@@ -3,7 +3,9 @@
  * logical unit holds a key, an id, a link to an ScsiLun, its paths and a policy. Each path records
  * a key, name, state string, adapter and transport, plus a link back to its logical unit. The
  * policy is either a LogicalUnitPolicy or the derived FixedLogicalUnitPolicy, which adds a Prefer
- * string. The PathState enum gives numbered states, and every data type has a typed ArrayObject
+ * string. The PathState enum gives numbered states, which a path's state string can be read as. A
+ * logical unit ranks its paths by state and policy, and a PathSummary adds up what it is fed of
+ * them; that class is a plain helper, not data. Every data type has a typed ArrayObject
  * wrapper built the same way.
  */
 using System;
@@ -30,6 +32,17 @@
         public override int GetHashCode() { return mValue.GetHashCode();}
         internal PathStateOptional() : base() {}
         private PathStateOptional(MultipathInfo.PathState val) : base(val) {}
+        /// <summary>
+        /// Reads a state string such as the one a Path holds. State names match in any letter case.
+        /// Null, empty, numeric or unrecognised text gives null, which is not the same as
+        /// PathState.Unknown.
+        /// </summary>
+        public static MultipathInfo.PathStateOptional FromName(string name) {
+            foreach (MultipathInfo.PathState state in Enum.GetValues(typeof(MultipathInfo.PathState))) {
+                if (string.Equals(state.ToString(), name, StringComparison.OrdinalIgnoreCase)) { return state; }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Typed wrapper for PathState values; the indexer casts each element back to the enum.
@@ -66,6 +79,11 @@
         protected string mPolicy = "";
         [VirtualInfrastructure.FilteredAs("policy")]
         public string Policy { get { return mPolicy; } set { mPolicy = value;}}
+        /// <summary>
+        /// Tells whether this policy names the path as the one to use first. The base policy names
+        /// none, so it answers false for every path.
+        /// </summary>
+        public virtual bool Prefers(MultipathInfo.Path path) { return false; }
     }
     [Serializable]
     public class LogicalUnitPolicyArray : VirtualInfrastructure.ArrayObject {
@@ -90,6 +108,13 @@
         protected string mPrefer = "";
         [VirtualInfrastructure.FilteredAs("prefer")]
         public string Prefer { get { return mPrefer; } set { mPrefer = value;}}
+        /// <summary>
+        /// Prefer is matched against the path's Name. An empty Prefer matches nothing, not even a
+        /// path whose name is empty too.
+        /// </summary>
+        public override bool Prefers(MultipathInfo.Path path) {
+            return path != null && !string.IsNullOrEmpty(mPrefer) && mPrefer == path.Name;
+        }
     }
     [Serializable]
     public class FixedLogicalUnitPolicyArray : VirtualInfrastructure.ArrayObject {
@@ -137,6 +162,35 @@
         /// </summary>
         [VirtualInfrastructure.FilteredAs("policy")]
         public MultipathInfo.LogicalUnitPolicy Policy { get { return mPolicy; } set { mPolicy = value;}}
+        /// <summary>
+        /// Asks the policy, whatever its type, about the path. A unit without a policy prefers none.
+        /// </summary>
+        public bool IsPreferred(MultipathInfo.Path path) { return mPolicy != null && mPolicy.Prefers(path); }
+        /// <summary>
+        /// Negative when first is the better choice for this unit, positive when second is. Paths of
+        /// equal rank are ordered by name, so the outcome does not depend on how they are listed.
+        /// </summary>
+        public int ComparePaths(MultipathInfo.Path first, MultipathInfo.Path second) {
+            int order = RankPath(first).CompareTo(RankPath(second));
+            return order != 0 ? order : string.CompareOrdinal(first.Name, second.Name);
+        }
+        /// <summary>
+        /// Gives an empty summary that judges the paths added to it by this unit's policy.
+        /// </summary>
+        public MultipathInfo.PathSummary StartPathSummary() { return new MultipathInfo.PathSummary(this); }
+        /// <summary>
+        /// Lower is better. Being preferred only helps a usable path; an unknown or unreadable state
+        /// ranks behind the usable ones but ahead of Disabled and Dead.
+        /// </summary>
+        private int RankPath(MultipathInfo.Path path) {
+            if (path.IsUsable() && IsPreferred(path)) { return 0; }
+            MultipathInfo.PathStateOptional state = path.ReadPathState();
+            if (state == MultipathInfo.PathState.Active) { return 1; }
+            if (state == MultipathInfo.PathState.Standby) { return 2; }
+            if (state == MultipathInfo.PathState.Disabled) { return 4; }
+            if (state == MultipathInfo.PathState.Dead) { return 5; }
+            return 3;
+        }
     }
     /// <summary>
     /// Typed list of logical units, cast on read.
@@ -156,9 +210,50 @@
     }
     /// <summary>
     /// Numbered states 0 to 4. Path keeps its state as a string rather than this enum, so no cast
-    /// turns one into the other.
+    /// turns one into the other; PathStateOptional.FromName reads the string instead.
     /// </summary>
     public enum  PathState{ Standby=0, Active=1, Disabled=2, Dead=3, Unknown=4 };
+    /// <summary>
+    /// Adds up the paths of one logical unit. Get it from LogicalUnit.StartPathSummary and add each
+    /// path once. It is not a data object and holds nothing that is exchanged with a host.
+    /// </summary>
+    public class PathSummary {
+        private readonly MultipathInfo.LogicalUnit mUnit;
+        private readonly int[] mCounts = new int[Enum.GetValues(typeof(MultipathInfo.PathState)).Length];
+        private int mTotal;
+        private int mUsable;
+        private bool mPreferredIsDown;
+        private MultipathInfo.Path mBest;
+        internal PathSummary(MultipathInfo.LogicalUnit unit) { mUnit = unit; }
+        public int Total { get { return mTotal; } }
+        public int Usable { get { return mUsable; } }
+        /// <summary>
+        /// True once a path that the unit's policy prefers was added in an unusable state.
+        /// </summary>
+        public bool PreferredIsDown { get { return mPreferredIsDown; } }
+        /// <summary>
+        /// The best usable path added so far, or null while there is none.
+        /// </summary>
+        public MultipathInfo.Path Best { get { return mBest; } }
+        /// <summary>
+        /// Paths whose state string could not be read are in Total but in none of these counts.
+        /// </summary>
+        public int CountOf(MultipathInfo.PathState state) { return mCounts[(int) state]; }
+        public void Add(MultipathInfo.Path path) {
+            MultipathInfo.PathStateOptional held = path.ReadPathState();
+            mTotal++;
+            if ((object) held != null) {
+                MultipathInfo.PathState state = held;
+                mCounts[(int) state]++;
+            }
+            if (path.IsUsable()) {
+                mUsable++;
+                if (mBest == null || mUnit.ComparePaths(path, mBest) < 0) { mBest = path; }
+            } else if (mUnit.IsPreferred(path)) {
+                mPreferredIsDown = true;
+            }
+        }
+    }
     /// <summary>
     /// Implements Identifiable like LogicalUnit. All six setters are protected internal, so callers
     /// outside the assembly can only read a path.
@@ -195,6 +290,18 @@
         [VirtualInfrastructure.Optional]
         [VirtualInfrastructure.FilteredAs("transport")]
         public TargetTransport Transport { get { return mTransport; } protected internal set { mTransport = value;}}
+        /// <summary>
+        /// The state string read as a PathState, or null when it names none of them.
+        /// </summary>
+        public MultipathInfo.PathStateOptional ReadPathState() { return MultipathInfo.PathStateOptional.FromName(mPathState); }
+        /// <summary>
+        /// True for Active and Standby: the path is in service or can take over. An unknown or
+        /// unreadable state does not count as usable.
+        /// </summary>
+        public bool IsUsable() {
+            MultipathInfo.PathStateOptional state = ReadPathState();
+            return state == MultipathInfo.PathState.Active || state == MultipathInfo.PathState.Standby;
+        }
     }
     /// <summary>
     /// Typed list of paths, cast on read.
